The combined-indicator case in RiskFactorsFromIndicators checks only the matched codes and the colour, and never which factors count as removed. Cover submissions of two indicators where some rules hold and others fail, so a factor that still applies is never reported as removed.

RiskFactorsFromIndicators submits two indicators together only once, with sbp at 150 and hb at 100. It expects BP and HB and the colour 橙, but it never looks at the removed list that gwysAnalyse also returns. That is a gap, because the comment at the top of the test says two rules each lead to BP, HB and RH. A factor can therefore have one rule met and the other failed in the same submission, and the removed list is where a mistake in combining them would show.

The existing submission is already such a case. As I understand the seeded thresholds, an hb of 100 is below 110 but not at or below 60, so HB has one rule met and one failed. Today the lines for this case would still pass if HB came back as both matched and removed. With the new assertion, removed has to be empty. I add the same check across two different indicators: sbp 130 fails its rule while dbp 95 meets its own, so the result should be BP alone with nothing removed. The failing indicator comes first, so an implementation that records the failure and never withdraws it is caught.

The third case mixes two factors: sbp 130 with hb 100 should return HB, list BP as removed and give 黄. This also pins down that the colour comes from the matched factors only, since BP's 橙 would outrank HB's 黄 if the removed factor were counted.

The present case builds its list inline and repeats the gwysAnalyse call, which would be clumsy three times over. I prefer a small JudgeBoth helper that takes two indicator and value pairs and leaves the single-indicator helper alone, so its callers need no change. A helper for any number of indicators would be more general, but two are enough to put rules in conflict. The expectations rest on the seeded rules and on gwysAnalyse itself, whose handling of a partly met factor still has to be confirmed by running the test.

@@ -52,6 +52,15 @@
         private static string[] Judge(string zbid, string value, out string color, out List<AnomalyRule> removed)
         {
             List<AnomalyJudgeJson> list = new List<AnomalyJudgeJson> { new AnomalyJudgeJson { zbid = zbid, zbz = value } };
+            return AnomalyAutoJudgeFacade.gwysAnalyse(list, "Y1", "M1", out color, out removed).Select(r => r.dm).ToArray();
+        }
+
+        /// <summary>
+        /// Like Judge, but submits two indicators together, in the order given.
+        /// </summary>
+        private static string[] JudgeBoth(string zbid1, string value1, string zbid2, string value2, out string color, out List<AnomalyRule> removed)
+        {
+            List<AnomalyJudgeJson> list = new List<AnomalyJudgeJson> { new AnomalyJudgeJson { zbid = zbid1, zbz = value1 }, new AnomalyJudgeJson { zbid = zbid2, zbz = value2 } };
             return AnomalyAutoJudgeFacade.gwysAnalyse(list, "Y1", "M1", out color, out removed).Select(r => r.dm).ToArray();
         }
 
@@ -102,9 +111,17 @@
             Assert.Empty(removed);
 
             // Both factors match, and BP's colour 橙 wins over HB's 黄.
-            List<AnomalyJudgeJson> both = new List<AnomalyJudgeJson> { new AnomalyJudgeJson { zbid = "sbp", zbz = "150" }, new AnomalyJudgeJson { zbid = "hb", zbz = "100" } };
-            Assert.Equal(new[] { "BP", "HB" }, AnomalyAutoJudgeFacade.gwysAnalyse(both, "Y1", "M1", out color, out removed).Select(r => r.dm));
+            Assert.Equal(new[] { "BP", "HB" }, JudgeBoth("sbp", "150", "hb", "100", out color, out removed));
             Assert.Equal("橙", color);
+            // 100 meets hb < 110 but not hb <= 60. One met rule keeps HB out of removed.
+            Assert.Empty(removed);
+            // The same holds across indicators: sbp fails its rule, but dbp still leads to BP.
+            Assert.Equal(new[] { "BP" }, JudgeBoth("sbp", "130", "dbp", "95", out color, out removed));
+            Assert.Empty(removed);
+            // One factor is met and the other is not. BP's higher colour does not count.
+            Assert.Equal(new[] { "HB" }, JudgeBoth("sbp", "130", "hb", "100", out color, out removed));
+            Assert.Equal("BP", removed.Single().dm);
+            Assert.Equal("黄", color);
         }
 
         [Fact]
